Validation errors that carry no error text are never recognised as already stored, unless they are template errors. Each save of the document adds another row for the same problem, and putting one on the ignore list has no effect. Global errors are also treated inconsistently: the ignore list applies to them across documents, but saving checks the ignored state only for the current document. All lookups should agree on which stored issue an error belongs to, textless errors included, and saving should reopen the newest matching issue. Template matching stays as it is, and existing duplicate rows need no cleanup.

The repository answers one question in three places: which stored row stands for this reported error. GetLatestResolvedItem asks it to find a row to reopen, IgnoreItem asks it to decide whether Save skips the error, and IsOnIgnoreList asks it when ignored errors are filtered out of a result. Each has its own SQL text with its own parameter numbering, and the three have drifted apart.

The most harmful flaw is shared by all of them. Outside the template branch, the error text is compared with a plain Error = @3 or Error = @4, and the value bound there comes from item.Error.GetValueOrDBNull(). When the item has no text, that is a comparison with NULL, which is never true in SQL, even for a row whose Error is also NULL. The comment above the last query in GetLatestResolvedItem says as much.

Take document 1050 with a content error, validator alias title, code MISSING and a null Error, not global. The first save finds nothing and inserts a row, say issue 1. On the second save the open rows of the document are resolved first, so issue 1 gets a date. GetLatestResolvedItem then compares against NULL, returns null, IsAlreadyLogged says false, and issue 2 is inserted. Ten saves leave ten rows, nine resolved and one open, for one unchanged problem. With a null-aware comparison the second save finds issue 1 and clears its ResolvedDate, and after ten saves there is still one row.

The ignore list suffers in the same way. If an editor ignores issue 2 in that example, IsOnIgnoreList counts rows with Error = NULL, gets 0, and the error stays in the result. IgnoreItem also gets 0, so the next save inserts issue 3, which is open and not ignored. Under the new lines both counts see issue 2, so the error is filtered out and nothing new is stored.

The second flaw is about global errors. IsOnIgnoreList and GetLatestResolvedItem both have a branch that matches them by validation type regardless of document, while IgnoreItem has none and falls through to the query with DocumentID = @0. Suppose a global error is ignored on a row belonging to document 1050 and the same error is saved for document 1060. IgnoreItem counts 0, the save goes on, and GetLatestResolvedItem finds the row of 1050 and nulls its ResolvedDate although it is ignored. The ignored state should settle the matter before any row is touched.

The third is smaller. The name GetLatestResolvedItem promises the latest row, but the query has no ordering, so whichever row the database yields first is reopened. That matters more once textless errors match, because tables may already hold several copies of the same issue. I order by IssueId descending. IssueId is probably an increasing identity, so the highest one is the newest row; the older copies then keep the resolved dates they have.

I could patch each query separately, adding a null test to the five non-template ones and a global branch to IgnoreItem. That fixes today's symptoms but leaves the rule written out nine times, which is how IgnoreItem can lack a global case that the other two have. I prefer to state the rule once, in BuildMatchQuery, and let each caller add only what is its own: an ordering, or a filter on state.

The scope becomes an explicit notion with three values, Template, Global and Document, chosen by GetScope. The template test comes first and the global test second, the order the present branches use, so a template error that is also flagged global keeps being matched by its template. Every scope compares ValidatorAlias and ErrorCode; then Template, ValidationType, or DocumentID together with ValidationType narrows it down.

The text comparison is the delicate part. For global and document scope, a missing text now requires Error IS NULL, and a present text still requires equality. I do not let a textless row absorb every text there, because two different messages from one validator on a document are two issues. The template branch does allow exactly that today, with Error is null or Error=@3, and I keep it. For a template error without text, that condition already reduces to rows whose Error is null, so the plain IS NULL test gives the same rows.

IgnoreItem keeps one rule of its own. For templates a row blocks when it is ignored or still open, since an open row left by another document using the template already represents the problem. For the other scopes only an ignored row blocks. The present condition says that in a roundabout way, as [Ignore] = 1 is demanded and then offered again in an OR. So outside templates the method can simply ask IsOnIgnoreList, and the two can no longer disagree.

LogValidationIssue currently looks the row up twice, once to see whether it exists and once to reopen it. With a single result held in a local, IsAlreadyLogged has no purpose left, and the reopening becomes a plain update by id. The test for an id above zero stays, and a null result fails that comparison, so a first-time error is still inserted. I keep ordering rather than switching to MAX(IssueId), because an empty result then still means no row, as it does now, instead of one row holding NULL.

The queries are assembled with the NPoco Sql builder. Placeholders restart at @0 in each appended part, so a part can be read without counting across the whole statement. ParseEscapedColumns is still applied to the filters that mention [Ignore], and it happens in one helper so that a caller cannot forget it.

One consequence deserves to be known: two textless errors with the same alias and code on one document now share a row within a single save, since the second finds what the first has just inserted. Errors with identical text already behave like that. I also have to check that ToDto stores a missing text as NULL, which it probably does; if it wrote something else, the IS NULL test would miss those rows. Public signatures are untouched, so the validation helper that calls RemoveIgnoredItems only sees more ignored errors being recognised.

Tests should pin down that saving a textless document error twice leaves one open row, that ignoring it removes it from the next result and prevents a new row, and that two different texts still give two rows. For global errors, a row ignored under one document should block the save under another and keep its ResolvedDate. With two resolved copies, say issues 4 and 9, only 9 should be reopened. Template cases deserve a check that a textless row still matches any text and that an open row from another document still causes a skip.

@@ -2,9 +2,10 @@
  * Stores page-validation errors in SEOChecker_ValidationIssues and reads them back joined to the
  * names of their document and template. Save first resolves every open, not-ignored issue of the
  * document. It then handles each reported error: skipped when a matching row blocks it, otherwise
- * a matching row is reopened, otherwise a new row is inserted. Issues no longer reported therefore
- * keep the resolved date set in that run. Lookups match rows by template regardless of document,
- * by validation type for global errors regardless of document, or per document.
+ * the newest matching row is reopened, otherwise a new row is inserted. Issues no longer reported
+ * therefore keep the resolved date set in that run. Lookups match rows by template regardless of
+ * document, by validation type for global errors regardless of document, or per document. They all
+ * share the rule in BuildMatchQuery, where an error without text matches rows without text.
  */
 using NPoco;
 using SEOChecker.Core.Extensions;
@@ -21,6 +22,21 @@
     public class ValidationIssuesRepository : SingleTon<ValidationIssuesRepository>, IValidationIssuesRepository
     {
         /// <summary>
+        /// Tells which stored rows can stand for a reported error.
+        /// </summary>
+        private enum IssueScope
+        {
+            // Rows of any document, as long as the template is the same.
+            Template,
+
+            // Rows of any document, as long as the validation type is the same.
+            Global,
+
+            // Only rows of the document the error is reported for.
+            Document
+        }
+
+        /// <summary>
         /// Returns only open issues that are not on the ignore list.
         /// </summary>
         public IEnumerable<ValidationErrorView> GetAll(bool templateIssues, bool showWarnings, bool showErrors)
@@ -115,6 +131,7 @@
 
         /// <summary>
         /// IgnoreItem and IsOnIgnoreList look for this flag when the document is validated again.
+        /// For template and global errors the flag also counts for other documents.
         /// </summary>
         public void AddItemToIgnoreList(int issueId)
         {
@@ -167,14 +184,17 @@
         }
 
         /// <summary>
-        /// Any matching row, resolved or open, is reopened by nulling ResolvedDate instead of
-        /// inserting a second row. The lookup runs twice, once in each helper.
+        /// The newest matching row, resolved or open, is reopened by nulling ResolvedDate instead
+        /// of inserting a second row.
         /// </summary>
         private void LogValidationIssue(ValidationError item)
         {
-            if (IsAlreadyLogged(item))
-            {
-                SetLatestItemToUnResolved(item);
+            var existingItemId = GetLatestResolvedItem(item).GetValueOrDefault(0);
+
+            // No matching row gives 0 here, so the error is stored as a new issue below.
+            if (existingItemId > 0)
+            {
+                ReopenItem(existingItemId);
                 return;
             }
 
@@ -192,92 +212,121 @@
             ContextHelper.DataBase.Execute(@"UPDATE SEOChecker_ValidationIssues SET ResolvedDate = @1 WHERE ResolvedDate IS NULL AND DocumentID= @0 and [Ignore] = 0 ".ParseEscapedColumns(), documentId, DateTime.Now);
         }
 
-        private bool IsAlreadyLogged(ValidationError item)
-        {
-            var resolvedItem = GetLatestResolvedItem(item);
-
-            // A null scalar means no row matched; the > 0 test also rejects an id of 0.
-            return resolvedItem != null && resolvedItem > 0;
-        }
-
-        private void SetLatestItemToUnResolved(ValidationError item)
-        {
-            var existingItemId = GetLatestResolvedItem(item).GetValueOrDefault(0);
-
-            if (existingItemId != 0)
-            {
-                ContextHelper.DataBase.Execute("UPDATE SEOChecker_ValidationIssues SET ResolvedDate = NULL WHERE IssueId= @0", existingItemId);
-            }
-            
-        }
-
-        /// <summary>
-        /// Returns the issueId of the first row the database yields, or null when nothing matches.
-        /// The query has no ordering and no filter on ResolvedDate.
+        private void ReopenItem(int issueId)
+        {
+            ContextHelper.DataBase.Execute("UPDATE SEOChecker_ValidationIssues SET ResolvedDate = NULL WHERE IssueId= @0", issueId);
+        }
+
+        /// <summary>
+        /// The template test comes first, so a template error that is also global is matched by its
+        /// template.
+        /// </summary>
+        private static IssueScope GetScope(ValidationError item)
+        {
+            if (item.ValidationType == ValidationType.Template)
+            {
+                return IssueScope.Template;
+            }
+
+            return item.GlobalError == true ? IssueScope.Global : IssueScope.Document;
+        }
+
+        /// <summary>
+        /// The one definition of which rows belong to an error. Callers append their own filter on
+        /// the state of the row, or an ordering.
+        /// </summary>
+        private static Sql BuildMatchQuery(string selection, ValidationError item)
+        {
+            // Placeholders are numbered from @0 again in every appended part.
+            var sql = Sql.Builder.Append(@"SELECT " + selection + @" FROM SEOChecker_ValidationIssues WHERE ValidatorAlias = @0 AND ErrorCode = @1 ",
+                item.ValidatorAlias, item.ErrorCode);
+
+            switch (GetScope(item))
+            {
+                case IssueScope.Template:
+                    sql.Append(@" AND Template = @0 ", item.Template.GetValueOrDBNull());
+                    break;
+                case IssueScope.Global:
+                    sql.Append(@" AND ValidationType = @0 ", item.ValidationType.ToString());
+                    break;
+                default:
+                    sql.Append(@" AND DocumentID = @0 AND ValidationType = @1 ", item.DocumentID, item.ValidationType.ToString());
+                    break;
+            }
+
+            AppendErrorTextMatch(sql, item);
+
+            return sql;
+        }
+
+        /// <summary>
+        /// SQL equality never matches NULL, so an error without text needs its own test.
+        /// </summary>
+        private static void AppendErrorTextMatch(Sql sql, ValidationError item)
+        {
+            object errorText = item.Error.GetValueOrDBNull();
+
+            if (errorText == null || errorText == DBNull.Value)
+            {
+                sql.Append(@" AND Error IS NULL ");
+            }
+            else if (GetScope(item) == IssueScope.Template)
+            {
+                // A template row with a null Error matches any error text.
+                sql.Append(@" AND (Error IS NULL OR Error = @0) ", errorText);
+            }
+            else
+            {
+                sql.Append(@" AND Error = @0 ", errorText);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a row belonging to the error also passes the given filter on its state.
+        /// </summary>
+        private static bool HasMatchingRow(ValidationError item, string stateFilter)
+        {
+            var sql = BuildMatchQuery("COUNT(*)", item).Append(stateFilter.ParseEscapedColumns());
+
+            return ContextHelper.DataBase.ExecuteScalar<int>(sql) > 0;
+        }
+
+        /// <summary>
+        /// Returns the highest issueId among the matching rows, or null when nothing matches.
+        /// There is no filter on ResolvedDate, so open rows count as well.
         /// </summary>
         private int? GetLatestResolvedItem(ValidationError item)
         {
-            // Template errors ignore the document, so one row stands for the template across
-            // documents. A row with a null Error matches any error text.
-            if (item.ValidationType == ValidationType.Template)
-            {
-                return ContextHelper.DataBase.ExecuteScalar<int?>(@"SELECT issueId FROM SEOChecker_ValidationIssues WHERE (Error is null or Error=@3) AND (Template = @2 AND ValidatorAlias = @1 AND ErrorCode = @0 )",
-                    item.ErrorCode, item.ValidatorAlias, item.Template.GetValueOrDBNull(), item.Error.GetValueOrDBNull());
-            }
-
-            if (item.GlobalError == true)
-            {
-                return ContextHelper.DataBase.ExecuteScalar<int?>(@"SELECT issueId FROM SEOChecker_ValidationIssues WHERE ValidationType = @2 AND Error = @3 AND ValidatorAlias = @1 AND ErrorCode = @0 ",
-                    item.ErrorCode, item.ValidatorAlias, item.ValidationType.ToString(), item.Error.GetValueOrDBNull());
-            }
-
-            // Error = @4 uses SQL equality, so a null Error on the item or the row matches nothing
-            // in this branch or in the global one.
-            return ContextHelper.DataBase.ExecuteScalar<int?>(@"SELECT issueId FROM SEOChecker_ValidationIssues WHERE DocumentID = @0 AND ValidationType = @3 AND Error = @4 AND ValidatorAlias = @2 AND ErrorCode = @1 ",
-                item.DocumentID, item.ErrorCode, item.ValidatorAlias, item.ValidationType.ToString(), item.Error.GetValueOrDBNull());
-        }
-
-        /// <summary>
-        /// Decides whether Save skips an error. It has no global branch, so global errors are
-        /// matched per document here.
+            // The scalar is taken from the first row, which the ordering makes the newest one.
+            var sql = BuildMatchQuery("IssueId", item).Append(@" ORDER BY IssueId DESC ");
+
+            return ContextHelper.DataBase.ExecuteScalar<int?>(sql);
+        }
+
+        /// <summary>
+        /// Decides whether Save skips an error. Only template errors differ from IsOnIgnoreList:
+        /// for them an open row blocks as well.
         /// </summary>
         private bool IgnoreItem(ValidationError item)
         {
-            if (item.ValidationType == ValidationType.Template)
+            if (GetScope(item) == IssueScope.Template)
             {
                 // A template row counts when it is ignored or still open. ClearLogForDocument only
                 // resolves the current document's rows, so an open row left by another document
                 // using the same template also makes this error skip.
-                return ContextHelper.DataBase.ExecuteScalar<int>(@"SELECT COUNT(*) FROM SEOChecker_ValidationIssues WHERE (Error is null or Error=@3) AND (Template = @2 AND ValidatorAlias = @1 AND ErrorCode = @0 ) AND ([Ignore] = 1 OR ResolvedDate is null) ".ParseEscapedColumns(),
-                    item.ErrorCode, item.ValidatorAlias, item.Template.GetValueOrDBNull(), item.Error.GetValueOrDBNull()) > 0;
-            }
-
-            // Because [Ignore] = 1 is required, a row counts only when ignored, whether open or
-            // resolved.
-            return ContextHelper.DataBase.ExecuteScalar<int>(@"SELECT COUNT(*) FROM SEOChecker_ValidationIssues WHERE DocumentID = @0 AND ValidationType = @3 AND Error = @4 AND ValidatorAlias = @2 AND ErrorCode = @1 And [Ignore] = 1 AND ([Ignore] = 1 OR ResolvedDate is null) ".ParseEscapedColumns(),
-                item.DocumentID, item.ErrorCode, item.ValidatorAlias, item.ValidationType.ToString(), item.Error.GetValueOrDBNull()) > 0;
-        }
-
-        /// <summary>
-        /// Like IgnoreItem, but counts only ignored rows, open or resolved, and has a separate
-        /// global branch.
+                return HasMatchingRow(item, @" AND ([Ignore] = 1 OR ResolvedDate IS NULL) ");
+            }
+
+            return IsOnIgnoreList(item);
+        }
+
+        /// <summary>
+        /// Counts only ignored rows, open or resolved. Template and global errors are on the list
+        /// for every document once one matching row is ignored.
         /// </summary>
         private bool IsOnIgnoreList(ValidationError item)
         {
-            if (item.ValidationType == ValidationType.Template)
-            {
-                return ContextHelper.DataBase.ExecuteScalar<int>(@"SELECT COUNT(*) FROM SEOChecker_ValidationIssues WHERE (Error is null or Error=@3) AND (Template = @2 AND ValidatorAlias = @1 AND ErrorCode = @0 ) AND [Ignore] = 1 ".ParseEscapedColumns(),
-                    item.ErrorCode, item.ValidatorAlias, item.Template.GetValueOrDBNull(), item.Error.GetValueOrDBNull()) > 0;
-            }
-
-            if (item.GlobalError == true)
-            {
-                return ContextHelper.DataBase.ExecuteScalar<int>(@"SELECT COUNT(*) FROM SEOChecker_ValidationIssues WHERE ValidationType = @2 AND Error = @3 AND ValidatorAlias = @1 AND ErrorCode = @0 AND [Ignore] = 1 ".ParseEscapedColumns(),
-                    item.ErrorCode, item.ValidatorAlias, item.ValidationType.ToString(), item.Error.GetValueOrDBNull()) > 0;
-            }
-
-            return ContextHelper.DataBase.ExecuteScalar<int>(@"SELECT COUNT(*) FROM SEOChecker_ValidationIssues WHERE DocumentID = @0 AND ValidationType = @3 AND Error = @4 AND ValidatorAlias = @2 AND ErrorCode = @1 And [Ignore] = 1 ".ParseEscapedColumns(),
-                item.DocumentID, item.ErrorCode, item.ValidatorAlias, item.ValidationType.ToString(), item.Error.GetValueOrDBNull()) > 0;
+            return HasMatchingRow(item, @" AND [Ignore] = 1 ");
         }
         /// <summary>
         /// Removes every issue not on the ignore list, open or resolved, so only ignored rows
